Any operation that has to take a volume out of its volume group today must call the removal and the restore itself, in the right order. If anything between the two throws, such as a failed disconnect, the restore never runs and the volume silently stays outside its group. The base helper should offer one supported way to run work against the bare volume name, with the volume always put back into its group afterwards, whether the work succeeds or fails. A failed restore must not hide the original error.

The base class gives derived helpers two protected halves of one operation. RemoveVolumeFromVGroup splits a name such as "vg1/vol1" at its first slash and patches the volume with a vgroup reference whose name is empty. It addresses the volume by the full "vg1/vol1" name, because the volume is still in the group at that point, and it returns "vol1". AddVolumeToVGroup then patches "vol1" with a reference to "vg1". For a name like "vol1" there is no group part, so GetVGroupName returns an empty string, both patches are skipped, and both methods just return "vol1". The header comment already warns that the caller must pair these calls, because the volume stays outside its group until AddVolumeToVGroup runs.

Nothing in the base class enforces that pairing. In the derived helper, DisconnectVolumeFromHost calls RemoveVolumeFromVGroup and later calls AddVolumeToVGroup. The work in between talks to the array and can throw. If the pairing is not guarded by a finally, which is probably how it reads today, a failed disconnect leaves the volume outside "vg1" with nothing to restore it. That is a real change to array state, and it outlives the error that caused it. Every new operation that needs the bare name would have to repeat the same careful sequence and get it right.

So I want a small helper in the base class that owns the whole round trip. Given the full name, it removes the volume from its group, calls the supplied work with the bare name, and always restores the group afterwards. It returns whatever the work returns. A second overload takes an Action<string>, for work such as a disconnect that returns nothing. It wraps the work in a lambda that returns null and delegates to the generic version, so the restore logic lives in one place. Func and Action come from System, which the file already imports. No new dependency is needed.

The obvious alternative is a plain try/finally around the work with AddVolumeToVGroup in the finally block. I am not using that because AddVolumeToVGroup issues its own patch, and that patch can fail too. If the work has already thrown and the restore then throws inside a finally, the restore's exception replaces the original one. The caller would then see "could not patch volume vol1" instead of the disconnect failure that started the problem. Instead, on the failure path I catch the work's exception and attempt the restore inside a nested try. If the restore also fails, I throw an AggregateException that carries both errors and a message naming the volume and the group. If the restore succeeds, a bare throw rethrows the original exception with its stack intact. On the success path the restore runs after the work, outside any catch. A restore failure there simply propagates, because there is nothing else to preserve.

Another option would be an IDisposable scope object that restores the group in Dispose. That has the same problem as a finally block: Dispose cannot tell whether the body failed, so it cannot combine the two errors. It also adds a type to the file for no real gain. A method that takes a delegate keeps the change inside the existing class and matches how the derived helpers already pass names around as strings.

Some edge cases. If RemoveVolumeFromVGroup itself throws, the work never runs and no restore is attempted. That is correct, because the volume either never left the group or its state is unknown, and patching it back by the bare name could fail in a confusing way. For names without a group part, both patches are skipped exactly as before, and the work receives the name unchanged. For "/vol1", GetVGroupName gives "" while the prefix stripper gives "vol1". The helper inherits that behaviour unchanged: no patches are made and the work receives "vol1". I do not alter either of those existing methods, and their signatures and return values stay the same, so derived code that calls them directly keeps working.

Here is a concrete comparison. Suppose the work for "vg1/vol1" throws while disconnecting "vol1" from a host. Under the present manual sequence, the first patch sets vgroup "" on "vg1/vol1", the exception escapes, and "vol1" ends up outside "vg1". Under the new helper, the same first patch runs and the work receives "vol1". When it throws, the helper patches "vol1" back into "vg1" and then rethrows the disconnect exception. If that second patch also fails, the caller gets an AggregateException whose inner exceptions are the disconnect failure and the patch failure, in that order. For plain "vol1", neither version patches anything, and the work's exception passes through untouched.

The header comment currently says that callers need to pair the two calls. Once the helper exists, that sentence should point to the helper and describe what it guarantees. I am also adding short comments above RemoveVolumeFromVGroup and AddVolumeToVGroup. These steer new code toward the helper while making clear that the direct methods still exist and are still valid. I am not changing the derived helper here; moving DisconnectVolumeFromHost onto the new helper is a natural follow-up.

A test should pin down four things with a fake client that records patches. First, on success there are exactly two patches, the first addressed to "vg1/vol1" with an empty group and the second to "vol1" with "vg1", and the work's return value is passed through. Second, when the work throws, the restore patch still happens and the same exception instance reaches the caller. Third, when both the work and the restore throw, the caller gets an AggregateException holding both errors. Fourth, a name without a slash produces no patches and the work receives the name unchanged.

@@ -3,8 +3,10 @@
  * supplies the volume-group handling they share. A name of the form group/volume is split at its
  * first slash. RemoveVolumeFromVGroup patches the volume out of its group and returns the bare
  * name, and AddVolumeToVGroup patches the bare name back into that group. Names without a group
- * part skip both patches. Callers need to pair the two calls, since the volume stays outside its
- * group until AddVolumeToVGroup runs.
+ * part skip both patches. Callers that use the two calls directly need to pair them, since the
+ * volume stays outside its group until AddVolumeToVGroup runs. RunOutsideVGroup does the pairing
+ * for them: it hands the bare name to the supplied work and always moves the volume back into its
+ * group afterwards, also when the work throws, without hiding the work's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         public abstract IList<Connection> GetHostGroupConnections(IList<Connection> allConnections);
         public abstract IList<Connection> GetAllConnections(string volumeName, PureClient client);
 
+        // Leaves the volume outside its group; prefer RunOutsideVGroup, which restores it, unless
+        // the caller pairs this with AddVolumeToVGroup itself.
         protected string RemoveVolumeFromVGroup(ILoggerMaker command, string volume, PureClient client)
         {
             using var logger = command.MakeLogger();
@@ -59,6 +63,30 @@
             return volumeWithoutVgroup;
         }
 
+        protected T RunOutsideVGroup<T>(ILoggerMaker command, string volume, PureClient client,
+            Func<string, T> action)
+        {
+            // If moving the volume out fails, nothing was moved and nothing is restored.
+            var volumeWithoutVgroup = RemoveVolumeFromVGroup(command, volume, client);
+            T result;
+            try {
+                result = action(volumeWithoutVgroup);
+            } catch (Exception actionError) {
+                try {
+                    AddVolumeToVGroup(command, volume, client);
+                } catch (Exception restoreError) {
+                    // Keep the work's failure visible next to the failed restore.
+                    throw new AggregateException(
+                        $"Operation on volume {volume} failed and the volume could not be moved back in vgroup {GetVGroupName(volume)}",
+                        actionError, restoreError);
+                }
+                throw;
+            }
+
+            AddVolumeToVGroup(command, volume, client);
+            return result;
+        }
+
         internal static string GetVGroupName(string volume)
         {
             // Returns the text before the first slash, or an empty string when there is none,
@@ -74,6 +102,8 @@
             return volume.Substring(volume.IndexOf("/") + 1);
         }
 
+        // Counterpart of RemoveVolumeFromVGroup; expects the full group/volume name so it can tell
+        // which group to move the volume back into.
         protected string AddVolumeToVGroup(ILoggerMaker command, string volume, PureClient client)
         {
             using var logger = command.MakeLogger();
@@ -92,5 +122,15 @@
             
             return volumeWithoutVgroup;
         }
+
+        protected void RunOutsideVGroup(ILoggerMaker command, string volume, PureClient client,
+            Action<string> action)
+        {
+            RunOutsideVGroup<object>(command, volume, client, bareName =>
+            {
+                action(bareName);
+                return null;
+            });
+        }
     }
 }
